The money-tree panel goes wrong when a new snapshot arrives while a cooldown is still running. The countdown then speeds up, heads from the previous snapshot stay in slots the new one leaves empty, and a player counted as a participant stays one even if the new snapshot omits them. A player listed beyond the last slot is not recognised at all. The countdown should also keep real time while the panel is closed. Each snapshot should fully replace the one before, with the label showing the remaining seconds at once, so clicks are judged on correct state.

SetWaveMoney takes a snapshot, stores its cooldown in _time and, when that is positive, starts SetTimeIE. Nothing there asks whether an earlier SetTimeIE is still going. Each running copy waits a second, writes the label, takes one off the shared _time and starts itself again. So the number of copies alive decides how fast the cooldown falls, and a second snapshot during a cooldown is enough to break it.

Concrete values make this plain. Say a snapshot carries 90 and another arrives ten seconds later carrying 80. The second call sets _time to 80 and starts a second chain beside the first. Both subtract from the same field, so it loses two per second and reaches zero after about forty seconds instead of eighty. At that point the button and slots are hidden and the participation flag is cleared, while half the real cooldown is still ahead.

A snapshot with no cooldown left, arriving during a countdown, fails differently. Today _time becomes 0 and the button is hidden, but the old chain is still waiting. Within a second it wakes, drops _time to -1, takes the ending branch and calls reset_list, wiping the participants that were just filled in. The rewritten countdown has to be ended by the snapshot itself, without touching the slots that snapshot has just set.

The slots have the same habit of mixing old and new. SetListInfo enables and fills one slot per participant but never hides the others. If five participants are followed by two, slots three to five keep the earlier heads and names until a cooldown ends. The flag behaves alike: the loop only ever sets it to true, so a later snapshot without the player leaves it standing.

There is also a gap at the far end of that loop. Once i reaches list.Count the method returns, and the comparison with the player's role id sits below that return. With, for example, four slots and the player fifth in the list, the flag never becomes true. That matters, because WaveMoneyClick reads both GetCoolLeaveTime and GetParticipateWaveMoney when the player clicks. The identity check has to come before the slot limit, and the limit should only skip drawing.

For the countdown I could keep the coroutine and stop the previous one before starting the next. That cures the double speed, but not the second weakness: a coroutine dies when its game object is deactivated, and panels here are probably closed that way. _time would then freeze at whatever it held and not resume on reopening. Counting ticks is the root of both problems, so I prefer to measure elapsed time from the moment the snapshot arrives.

The new state is therefore the length of the cooldown, the real time at which it started and a flag saying it is running. A new snapshot overwrites all of it, so there is never a second countdown to find and stop. Update compares the computed remainder with _time and only touches the label when the whole second changes. Time.realtimeSinceStartup suits this better than scaled game time, since a cooldown handed over in a snapshot should not depend on the time scale.

I keep the start and the length apart rather than storing one end time. Adding a length to a float clock and subtracting the clock again can land a hair above the whole number, and rounding up would then show 81 for 80. Taking the floor of the elapsed time and subtracting it from an integer length gives exactly 80 at the start, 79 once a full second has passed, and never more than was received.

The label changes slightly in a way players will see. At present it stays as it was for the first second, then writes _time before decrementing, so it runs one second behind the value GetCoolLeaveTime returns. Writing it immediately and again after each change makes the two agree. The format stays the same, so 3725 still reads 1:2:5, and a cooldown of 1 shows 0:0:1 at once and ends a second later.

GetCoolLeaveTime should compute its answer while a cooldown runs, clamped at zero, because Update does not run on an inactive panel. Outside a cooldown it returns _time, so a snapshot that carries zero still reports zero. GetParticipateWaveMoney needs a matching rule: if the running cooldown has already expired but Update has not yet tidied up, it must answer false. I keep both getters free of side effects, so asking a closed panel a question does not toggle any widgets.

Apart from a new snapshot replacing it, SetTime becomes the single way a cooldown ends. MyArmyGroup calls it from outside, and Update calls it when the remainder reaches zero. It zeroes _time, takes the countdown off the panel if one is running, hides every slot and clears the flag. An outside call now hides the button immediately rather than at the next tick, and GetCoolLeaveTime stays at 0 afterwards instead of slipping to -1. When nothing is running, the button is left alone, as it is today.

For the slots, reset_list can take the index to start from. SetTime passes 0 and hides everything; SetListInfo passes the participant count after its loop and hides only what the snapshot left over. If there are more participants than slots, the start lies past the end and nothing is hidden. Clearing the flag just before the loop makes it follow the snapshot. This assumes each snapshot carries the full participant list, which still has to be checked against what the server sends.

I leave the sprite animation as it is. It has its own counter in number, and overlapping runs there are a cosmetic matter that neither the cooldown nor the participation answer depends on. The public methods keep their names and signatures, so the calls from MyArmyGroup and WaveMoneyClick need no change.

A test should feed 90 and then 80 ten seconds later and expect 79 about one second after that, with the end at eighty seconds. It should send five participants and then two and expect only two slots visible, put the player past the last slot and expect true, and then drop the player and expect false. Deactivating the panel through the end of a cooldown should give 0 and false even before it is reopened. How the real-time clock behaves while a device is suspended deserves a separate check on hardware.

@@ -28,13 +28,19 @@
     Transform onself;
     int number;
     /// <summary>
-    /// Remaining cooldown seconds; SetTimeIE decrements it every second and SetTime sets it to
-    /// zero.
+    /// Remaining cooldown seconds as last shown; Update brings it in line with the clock while
+    /// isCooling is set, and SetTime sets it to zero.
     /// </summary>
     int _time;
     /// <summary>
-    /// Set true in SetListInfo when the player's role id appears there; it is cleared only when the
-    /// cooldown ends or through SetTime.
+    /// Length of the running cooldown and the real time at which its snapshot arrived.
+    /// </summary>
+    int coolSeconds;
+    float coolStart;
+    bool isCooling;
+    /// <summary>
+    /// Tells whether the player's role id is in the latest snapshot; SetListInfo sets it anew each
+    /// time, and it is cleared when the cooldown ends or through SetTime.
     /// </summary>
     bool isParticipateWaveMoney;
 
@@ -42,6 +48,25 @@
     {
         onself = transform;
 	}
+    void Update()
+    {
+        if (!isCooling) { return; }
+        int leave = GetCoolLeaveTime();
+        if (leave == _time) { return; }
+        _time = leave;
+        if (_time > 0)
+        {
+            ShowTime();
+        }
+        else
+        {
+            SetTime();
+        }
+    }
+
+    /// <summary>
+    /// Every snapshot fully replaces the one before: slots, participation flag and countdown.
+    /// </summary>
     public void SetWaveMoney(CWaveMoney wave,bool _iseffect)
     {
         SetListInfo(wave.info);
@@ -51,12 +76,11 @@
         _time = wave.cooldownLeaveTime;
         if (_time > 0)
         {
-            SetCoolTimeButton(true);
-            StartCoroutine(SetTimeIE(_time));
+            StartCoolTime();
         }
         else
         {
-            SetCoolTimeButton(false);
+            ClearCoolTime();
         }
         if (_iseffect)
         {
@@ -67,11 +91,22 @@
 
     public int GetCoolLeaveTime()
     {
-        return _time;
+        if (!isCooling)
+        {
+            return _time;
+        }
+        // Update does not run while the panel is closed, so the clock is read here as well.
+        int passed = Mathf.FloorToInt(Time.realtimeSinceStartup - coolStart);
+        return Mathf.Max(coolSeconds - passed, 0);
     }
 
     public bool GetParticipateWaveMoney()
     {
+        // The cooldown may have run out before Update could clear the flag.
+        if (isCooling && GetCoolLeaveTime() <= 0)
+        {
+            return false;
+        }
         return isParticipateWaveMoney;
     }
 
@@ -87,18 +122,24 @@
     public void SetTime()
     {
         _time = 0;
-        reset_list();
+        if (isCooling)
+        {
+            ClearCoolTime();
+        }
+        reset_list(0);
         isParticipateWaveMoney = false;
     }
     void SetListInfo(List<WaveMoneyHeroInfo> _list)
     {
         int curuserroleid = _System.gamedate.GetMainDate().userRoleId;
         int count = _list.Count;
+        isParticipateWaveMoney = false;
         for(int i = 0; i < count;i++)
         {
-            // Participants beyond the slot count are dropped, and the player's id is not checked
-            // among them.
-            if (i >= list.Count) { return; }
+            if(curuserroleid == _list[i].userRoleId)
+                isParticipateWaveMoney = true;
+            // Participants beyond the slot count are not drawn, but they still count for the flag.
+            if (i >= list.Count) { continue; }
             Transform trans = list[i];
             UILabel mname = trans.FindChild("name").GetComponent<UILabel>();
             UISprite head = trans.FindChild("head").GetComponent<UISprite>();
@@ -106,15 +147,17 @@
                 head.enabled = true;
             mname.text = "[C4730A]" + _list[i].userRoleName;
             head.spriteName = _System.pubElemt.GetHeadName(System.Convert.ToInt32(_list[i].avataId));
-            if(curuserroleid == _list[i].userRoleId)
-                isParticipateWaveMoney = true;
-        }
+        }
+        reset_list(count);
         
     }
-    void reset_list()
+    /// <summary>
+    /// Hides the slots from index start to the last one.
+    /// </summary>
+    void reset_list(int start)
     {
         int count = list.Count;
-        for (int i = 0; i < count; i++)
+        for (int i = start; i < count; i++)
         {
             Transform trans = list[i];
             UILabel mname = trans.FindChild("name").GetComponent<UILabel>();
@@ -125,27 +168,34 @@
     }
 
     /// <summary>
-    /// Ignores its argument and works on the _time field, so zeroing by SetTime ends the loop at
-    /// the next tick. For example, 3725 shows 1:2:5. When the count reaches zero it hides the
-    /// button and slots and clears the flag.
-    /// </summary>
-    IEnumerator SetTimeIE(int _coolTime)
-    {
-        yield return new WaitForSeconds(1f);
+    /// Starts the countdown from _time, replacing any that still runs. Passed time is read from the
+    /// real clock, so it goes on while the panel is closed.
+    /// </summary>
+    void StartCoolTime()
+    {
+        coolSeconds = _time;
+        coolStart = Time.realtimeSinceStartup;
+        isCooling = true;
+        SetCoolTimeButton(true);
+        ShowTime();
+    }
+
+    /// <summary>
+    /// Writes _time to the label without padding. For example, 3725 shows 1:2:5.
+    /// </summary>
+    void ShowTime()
+    {
         time.text = (_time / 3600).ToString() + ":" + (_time % 3600 / 60).ToString() + ":" + (_time % 60).ToString();
-        _time--;
-        if (_time > 0)
-        {
-            StartCoroutine(SetTimeIE(_time));
-        }
-        else
-        {
-            time.text = string.Empty;
-            SetCoolTimeButton(false);
-            reset_list();
-            isParticipateWaveMoney = false;
-            yield break;
-        }
+    }
+
+    /// <summary>
+    /// Takes only the countdown off the panel; SetTime also hides the slots and clears the flag.
+    /// </summary>
+    void ClearCoolTime()
+    {
+        isCooling = false;
+        time.text = string.Empty;
+        SetCoolTimeButton(false);
     }
 
     void SetCoolTimeButton(bool isShow)
